After a player taps the claim button on a pen reward row, nothing on the row changes until the player data says the reward is claimed. The button stays live, so every further tap sends the same claim request again.

Once a claim is sent, that row's button should be disabled until the reward shows as claimed. If no result arrives within about five seconds, it should become usable again. Other rows must not be affected, and a row given a different reward must not inherit the wait. Hiding the row drops the wait, and showing it again should redraw the button from current data.

The click handler plays a sound, fills in a CG_JuBaoFuDai_Ask with Action 1 and the entry id, and sends it. It does nothing to the row afterwards. The button's look comes only from SetBtnState, which asks two questions: whether the id is in PenGetRewardID(), and whether it is in PayList. Neither answer changes at the moment of the tap, so between sending and the arrival of fresh data the row cannot tell that a claim is already under way.

Take an entry with id 3, a PayList holding 3 and an empty claimed list. Today the button is enabled, the tap sends Param 3, and isEnabled is still true. A second tap sends Param 3 again, and so does a third. The server probably rejects the duplicates, but the player gets no sign that the first tap counted. With the wait in place, the first tap sends Param 3 and SetBtnState runs straight away with m_ClaimWait set, so isEnabled becomes false and later taps have nothing live to hit.

Simply setting isEnabled to false in the click handler is tempting but wrong. SetBtnState recomputes the button on every refresh event, and that event carries no entry id, so a refresh caused by another row would turn this one back on. If claim 3 is outstanding and the claimed list becomes just 2, PayList still contains 3 and the present expression gives true. The wait therefore has to be an input to SetBtnState: the expression becomes m_ClaimWait == null && mJuBaoData.PayList.Contains(vTab.ID), which stays false in that case.

The wait also has to end on its own. I do not know that a rejected or lost request always raises the refresh event, and a button that stays dead until the panel is reopened would be worse than the repeated taps. So a short routine runs for five seconds, clears the field and calls SetBtnState. For id 3, still paid and unclaimed, that brings isEnabled back to true and the player can try again. Five seconds is my judgement of a reasonable patience for a reply, and it sits in one constant so it is easy to tune.

I start the routine on m_GetBtn, since a UIButton is a Unity behaviour and can certainly host one, whereas I would have to check how ComponentBase treats coroutines. The loop compares Time.realtimeSinceStartup with an end time, so a paused or slowed time scale cannot stretch the wait. Holding the IEnumerator itself in m_ClaimWait means one field serves both as the handle to stop and as the flag that a claim is outstanding, so the two cannot drift apart.

Hosting on the button has a consequence: Unity stops its coroutines when the button's object is deactivated. That happens in the claimed branch, and also when the whole row is hidden. If the field stayed set after the routine had died, the button could remain disabled with nothing left to release it. So the claimed branch cancels the wait before hiding the button, and OnDisable cancels it as well.

Cancelling in OnDisable is only half of that case, because the button would still carry the disabled look when the row returns. The row is also unregistered from the event while hidden, so it may have missed the answer. OnEnable therefore calls SetBtnState after registering, but only when vTab is set, as enabling probably happens first before any entry has been given to the row. A claim that succeeded in the meantime then shows its marker, and one that did not shows a live button.

Rows are also rebound. JuBaoPenLogic fetches or adds the component on a reward object and calls InitItem with the entry from its list, so the same row may well receive a different entry later. InitItem compares the old id with the new one and drops the wait if they differ. If the ids match, the wait is kept, since the list being rebuilt mid-claim is no reason to allow a second request.

The message itself keeps the same Action, ActivityId and Param, and the wait begins only after SendMessage returns, so an exception while sending leaves the button usable. The waiting look is the same disabled button that an unpaid entry has. A distinct look would need new art or text on the row, and I would rather not depend on that here.

A test should pin down that a tap on a paid, unclaimed entry sends one request and leaves the button disabled; that a refresh with only another id claimed keeps it disabled; that a refresh with its own id claimed shows the marker; and that with no result the button is enabled again after five seconds. It should also rebind a waiting row to another paid entry and expect a live button, and hide then show a waiting row and expect the state the data dictates.

@@ -1,11 +1,13 @@
 /*
  * Shows one reward row for the pen activity from an FB_SYHJuBaoPenReward entry: its tips text, one
  * item cell per reward item, and a claim button. The button state is worked out from the player's
- * JubaoData each time, from the list of claimed ids and the pay list. It is refreshed whenever
- * Event_RefreshPenRewardItemBtnState fires. A click sends a claim request with Action 1 and the
- * entry id. InitItem must run before the first refresh event, because the button state is keyed on
- * the stored entry.
+ * JubaoData each time, from the list of claimed ids and the pay list, and from whether a claim is
+ * still waiting for its result. It is refreshed whenever Event_RefreshPenRewardItemBtnState fires
+ * and whenever the row is enabled again. A click sends a claim request with Action 1 and the entry
+ * id, then keeps the button disabled until the claim shows up or the wait runs out. InitItem must
+ * run before the first refresh event, because the button state is keyed on the stored entry.
  */
+using System.Collections;
 using NGUI.UI;
 using UnityEngine;
 using Games.Item;
@@ -43,6 +45,16 @@
     /// </summary>
     private int m_BitNum;
 
+    /// <summary>
+    /// How long a sent claim may keep the button disabled when no result arrives.
+    /// </summary>
+    private const float ClaimWaitSeconds = 5f;
+
+    /// <summary>
+    /// The running wait for a sent claim, or null when no claim is outstanding.
+    /// </summary>
+    private IEnumerator m_ClaimWait;
+
     #endregion 变量
 
     public override void Awake()
@@ -59,11 +71,17 @@
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_RefreshPenRewardItemBtnState, SetBtnState);
+        // Refresh events are missed while the row is hidden, so a row with an entry redraws here.
+        if (vTab != null)
+        {
+            SetBtnState();
+        }
     }
 
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_RefreshPenRewardItemBtnState, SetBtnState);
+        CancelClaimWait();
     }
 
     private void InitSpector()
@@ -91,6 +109,12 @@
             return;
         }
 
+        // A wait belongs to the entry it was started for, not to the row.
+        if (vTab != null && vTab.ID != tab.ID)
+        {
+            CancelClaimWait();
+        }
+
         vTab = tab;
         m_TopLabel.text = tab.Tips;
 
@@ -125,9 +149,11 @@
     private void SetBtnState()
     {
         // Three states: a claimed id shows the marker; an unclaimed id in PayList gets an enabled
-        // button; any other id gets a visible but disabled button.
+        // button unless its claim is still outstanding; any other id gets a visible but disabled
+        // button.
         if (mJuBaoData.PenGetRewardID().Contains(vTab.ID))
         {
+            CancelClaimWait();
             m_GetBtn.gameObject.SetActive(false);
             m_HasGetObj.gameObject.SetActive(true);
         }
@@ -135,7 +161,7 @@
         {
             m_HasGetObj.gameObject.SetActive(false);
             m_GetBtn.gameObject.SetActive(true);
-            m_GetBtn.isEnabled = mJuBaoData.PayList.Contains(vTab.ID);
+            m_GetBtn.isEnabled = m_ClaimWait == null && mJuBaoData.PayList.Contains(vTab.ID);
         }
     }
     
@@ -148,6 +174,39 @@
         msg.ActivityId = GameManager.gameManager.ServerCfg.JuBaoPen.ActivityId;
         msg.Param = vTab.ID;
         NetWorkHelper.Instance.SendMessage(msg);
+        BeginClaimWait();
+    }
+
+    private void BeginClaimWait()
+    {
+        CancelClaimWait();
+        m_ClaimWait = WaitForClaimResult();
+        m_GetBtn.StartCoroutine(m_ClaimWait);
+        SetBtnState();
+    }
+
+    private void CancelClaimWait()
+    {
+        if (m_ClaimWait == null)
+        {
+            return;
+        }
+
+        m_GetBtn.StopCoroutine(m_ClaimWait);
+        m_ClaimWait = null;
+    }
+
+    private IEnumerator WaitForClaimResult()
+    {
+        // Real time, so a changed time scale does not stretch the wait.
+        float endTime = Time.realtimeSinceStartup + ClaimWaitSeconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        m_ClaimWait = null;
+        SetBtnState();
     }
 
 }
